DmARGBAnimationFsm only animates the first material of its target object. When a mesh or skinned mesh has several material slots, the other slots keep their original color for the whole animation, so an object that should fade out stays partly visible. We want every material that has a color to move to the target color over the same duration. A target channel of -1 should keep each material's own value for that channel. Materials in the further slots that have no color should be left alone, and objects with one material must look exactly as they do today.

The constructor looks up a MeshRenderer and then a SkinnedMeshRenderer on the target and reads material.color from whichever it finds first. In Unity, the material property of a renderer is the material in its first slot only. SetColorOnObject does the same lookup and writes the new color to that same single material. Nothing in either place ever touches a second slot, so on a mesh with two or more materials the rest of the surface never changes.

The single-slot limit is also built into the state. There is one objectColor and one targetColor for the whole animation, and the update interpolates between exactly those two. Writing the interpolated color to every slot would therefore be wrong as soon as the materials start from different colors. The second material would jump to the first one's color on the first frame and then follow it.

The -1 convention makes this sharper. A target channel of -1 means "keep the current value", and the constructor resolves it once, against the first material's color. With several materials, "the current value" is a different number for each of them. So the end color has to be worked out per material, and the start color has to be stored per material as well.

That points to one small record per slot, holding a start color and an end color. I put it in a private nested class, MaterialFade, and the FSM keeps an array of them in slot order. The -1 rule moves into its constructor, through one helper that is applied to each channel, so the four near-identical if blocks collapse into one rule. Two parallel Color arrays would also work, but they would need a third array to say which slots take part. With an array of objects, a null entry says that directly.

Take a mesh whose first material is (1, 1, 1, 1) and whose second is (0.2, 0.4, 0.6, 0.8), in r, g, b, a order, with a target of (-1, -1, -1, 0). At a ratio of 0.5 the present code sets the first material to alpha 0.5, and the second stays at alpha 0.8. At the end the first is fully transparent and the second is still at 0.8. With the new code the second material is at (0.2, 0.4, 0.6, 0.4) halfway and reaches alpha 0 together with the first, keeping its own hue throughout.

The single-material case has to come out the same. For a white material and a target of (1, 0, 0, -1), the end color resolves to (1, 0, 0, 1) both before and after, and at a ratio of 0.5 both give (1, 0.5, 0.5, 1). I replace the four Mathf.Lerp calls with Color.Lerp, which interpolates all four channels and clamps the ratio to the 0 to 1 range in the same way. The comment that credits Mathf.Lerp with the clamping on the last frame has to name Color.Lerp instead.

Not every material has a color. A further slot may well use a shader without a _Color property, and reading or writing color on such a material makes Unity log an error. For slots after the first I therefore check that the slot is filled and that HasProperty ("_Color") is true, and leave the entry null otherwise. An object that animates cleanly today should not start logging errors because of a slot that nobody expected to fade.

The first slot gets no such check, on purpose. Today it is always read and written, whatever its shader calls its main color, and Unity lets a shader mark a differently named property as the main one. Testing the first material for _Color could silently stop an animation that works now. The cost is a slight asymmetry: a further material whose main color has another name is skipped. A comment beside the condition records why the first slot is treated differently.

The lookup now lives in one private method, GetTargetMaterials, which both the constructor and the color setter use. It keeps the existing preference, with the MeshRenderer first and the SkinnedMeshRenderer only if there is none. With neither present it returns an empty array, so no slot is read and no color is written. That matches the present result, where objectColor stays at its default and SetColorOnObject does nothing.

I considered fetching the materials once in the constructor and writing to those references afterwards. That would avoid an array allocation per update, but it changes something: the present setter asks the renderer for its material on every call, so a material that is swapped mid-fade still gets the color. Stored references would keep painting the old one. I keep the lookup per update and accept the small allocation for the length of a fade.

Because the lookup is repeated, the number of slots may differ from what the constructor saw. The setter loops up to the smaller of the two lengths. If slots disappear, the extra entries are ignored, and if slots are added, they are not animated, since no start color was recorded for them. Start colors are still taken in the constructor, as now.

One side effect is worth knowing. Reading materials gives the renderer its own instance of every slot's material, where reading material did so only for the first. That is needed here, since otherwise a fade on one object would recolor others that share the asset. It does mean a few more material instances for multi-material objects. For an object with a single material the number of instances does not change.

Callers need no changes. The panel FSM builds this animation from a child object and a color and then calls Start with a fade time, and the constructor signature stays the same. What it may notice is the intended difference: if that child has several materials, all of them now head for the given color. A caller that passes explicit red, green and blue values will tint every colored slot, so the parameter documentation now says that the target applies to every material and that -1 keeps each material's own value.

A test should build a renderer with two differently colored materials, run an alpha-only fade, and check that both alphas reach the target while each keeps its own red, green and blue. A second case should put a material without a color in the second slot and check that it is left untouched and logs nothing. A third should pin a single-material object to the halfway and final colors given above, and a fourth should confirm that an object with neither renderer can still be constructed and updated without an exception.

@@ -12,8 +12,8 @@
     FadeState fadeState;
 
     GameObject targetObject;
-    Color objectColor;
-    Color targetColor;
+    // One entry per material slot of the target object. Slots that are not animated are null.
+    MaterialFade[] materialFades;
 
     /// <summary>
     /// Called when the animation is complete.
@@ -24,49 +24,25 @@
     /// Initializes a new instance of the DmARGBAnimationFsm class.
     /// </summary>
     /// <param name="targetObject"> The object that will be animated </param>
-    /// <param name="targetColor"> The end color for the animation. </param>
+    /// <param name="targetColor"> The end color for every material of the object. A channel of -1
+    /// keeps the value that each material already has. </param>
     public DmARGBAnimationFsm (GameObject targetObject, Color targetColor) : base ("LgARGBAnimationFsm")
     {
         this.targetObject = targetObject;
 
-        // Get the color from the target object
-        MeshRenderer meshRenderer = targetObject.GetComponent<MeshRenderer> ();
-        SkinnedMeshRenderer skinnedMesh = targetObject.GetComponent<SkinnedMeshRenderer> ();
-        if (meshRenderer != null)
-        {
-            // Reading .material gives this renderer its own material instance, so only this object
-            // changes colour. With neither renderer present, objectColor stays at its default
-            // value.
-            objectColor = meshRenderer.material.color;
-        }
-        else if (skinnedMesh != null)
-        {
-            objectColor = skinnedMesh.material.color;
-        }
+        Material[] materials = GetTargetMaterials ();
 
         LgBaseClass.DebugAssert (true, "Did not find a color value on object : " + targetObject.transform.name);
 
-        this.targetColor = targetColor;
-
-        // A channel of -1 in the target means "keep the current value". For example, a target of
-        // (1, 0, 0, -1) fades to red while alpha stays unchanged.
-        if (this.targetColor.a == -1)
+        materialFades = new MaterialFade[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
         {
-            this.targetColor.a = this.objectColor.a;
-        }
-
-        if (this.targetColor.r == -1)
-        {
-            this.targetColor.r = this.objectColor.r;
-        }
-
-        if (this.targetColor.g == -1)
-        {
-            this.targetColor.g = this.objectColor.g;
-        }
-        if (this.targetColor.b == -1)
-        {
-            this.targetColor.b = this.objectColor.b;
+            // The first material is always animated, whatever its shader calls its main color.
+            // Further slots can be empty or use a shader without a color, and are then left alone.
+            if (i == 0 || (materials[i] != null && materials[i].HasProperty ("_Color")))
+            {
+                materialFades[i] = new MaterialFade (materials[i].color, targetColor);
+            }
         }
 
         fadeState = new FadeState (this);
@@ -101,20 +77,78 @@
     }
 
     /// <summary>
-    /// Sets the color on an object.
+    /// Sets the color on every animated material of the object.
     /// </summary>
-    private void SetColorOnObject (Color newColor)
+    /// <param name="ratio"> The progress of the animation, from 0 to 1. </param>
+    private void SetColorsOnObject (float ratio)
+    {
+        Material[] materials = GetTargetMaterials ();
+
+        // The renderer can be given another set of materials while the animation runs.
+        int count = Mathf.Min (materials.Length, materialFades.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (materialFades[i] != null)
+            {
+                materials[i].color = materialFades[i].GetColor (ratio);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the materials of the target object, in slot order.
+    /// </summary>
+    private Material[] GetTargetMaterials ()
     {
         MeshRenderer meshRenderer = targetObject.GetComponent<MeshRenderer> ();
         SkinnedMeshRenderer skinnedMesh = targetObject.GetComponent<SkinnedMeshRenderer> ();
 
+        // Reading .materials gives this renderer its own material instances, so only this object
+        // changes colour. With neither renderer present, there is nothing to animate.
         if (meshRenderer != null)
         {
-            meshRenderer.material.color = newColor;
+            return meshRenderer.materials;
         }
         else if (skinnedMesh != null)
         {
-            skinnedMesh.material.color = newColor;
+            return skinnedMesh.materials;
+        }
+        return new Material[0];
+    }
+
+    /// <summary>
+    /// The start and end color of one material.
+    /// </summary>
+    private class MaterialFade
+    {
+        private Color startColor;
+        private Color endColor;
+
+        /// <summary>
+        /// Initializes a new instance of the MaterialFade class.
+        /// </summary>
+        public MaterialFade (Color startColor, Color targetColor)
+        {
+            this.startColor = startColor;
+            endColor.a = GetEndChannel (startColor.a, targetColor.a);
+            endColor.r = GetEndChannel (startColor.r, targetColor.r);
+            endColor.g = GetEndChannel (startColor.g, targetColor.g);
+            endColor.b = GetEndChannel (startColor.b, targetColor.b);
+        }
+
+        /// <summary>
+        /// Gets the color of the material at the given progress.
+        /// </summary>
+        public Color GetColor (float ratio)
+        {
+            return Color.Lerp (startColor, endColor, ratio);
+        }
+
+        // A channel of -1 in the target means "keep the current value". For example, a target of
+        // (1, 0, 0, -1) fades to red while alpha stays unchanged.
+        private static float GetEndChannel (float start, float target)
+        {
+            return target == -1 ? start : target;
         }
     }
 
@@ -147,14 +181,9 @@
             {
                 elapsedTime += GetDeltaTime ();
                 // With a duration of 0.5 and 0.25 elapsed, the ratio is 0.5, which is halfway.
-                // Mathf.Lerp clamps a ratio above 1 on the last frame.
+                // Color.Lerp clamps a ratio above 1 on the last frame.
                 float ratio = elapsedTime / timeToFade;
-                Color newColor = mainFsm.objectColor;
-                newColor.a = Mathf.Lerp (mainFsm.objectColor.a, mainFsm.targetColor.a, ratio);
-                newColor.r = Mathf.Lerp (mainFsm.objectColor.r, mainFsm.targetColor.r, ratio);
-                newColor.g = Mathf.Lerp (mainFsm.objectColor.g, mainFsm.targetColor.g, ratio);
-                newColor.b = Mathf.Lerp (mainFsm.objectColor.b, mainFsm.targetColor.b, ratio);
-                mainFsm.SetColorOnObject (newColor);
+                mainFsm.SetColorsOnObject (ratio);
             }
             else
             {
